Get-VIAccount can narrow its result by name pattern or by id and domain, but it cannot leave anything out. Someone who wants every account except the service accounts has to filter the output afterwards.

Please add an optional Exclude parameter that takes wildcard patterns, works with both names and ids, and ignores case. A plain pattern applies to the account id, and one written as domain\id applies to both parts. Null or empty patterns are refused. An account left out this way still exists, so neither its id nor its domain may be reported as not found. Calls without Exclude behave as before.

DoWork makes one of two service calls and writes whatever comes back. In the Name set it passes Name, or the single pattern "*" when Name is null, and in the other set it passes the domain and the ids. Both results go straight into WriteObject with enumeration on. Nothing between the service and the pipeline can drop an account, so a caller can only say what to include.

That matters most for the call with no Name, because "*" asks for every account of the selected kinds. Leaving out a family of service accounts then needs a separate filtering step, written again in each script. An Exclude parameter next to Name and Server is the form PowerShell users already know for this. I attach it to no particular parameter set, so it works with names as well as with ids and domain.

One alternative is to push the exclusion down into the service. Both GetVIAccount overloads are part of the interop interface, and other code calls them, including the implementation itself and the provider that resolves accounts for arguments. Widening those signatures for something only the cmdlet needs would touch far more than it is worth. Filtering the returned array in the cmdlet leaves the service contract alone.

Filtering at the output has one consequence that is easy to miss. After processing, the cmdlet works out which requested ids, or which domain, produced nothing, and its source is the output cache. An account that is never written is presumably never in that cache. If I simply dropped the excluded accounts, the cmdlet would claim that accounts it had just received from the server do not exist.

Take a call with Domain CORP, Id svc-a and jsmith, and Exclude svc-*, where the server has both accounts. A plain filter writes only jsmith, and the later id check then finds no svc-a and reports it as missing. The domain check has the same weakness. With Domain CORP, no ids, and patterns that cover every account there, CORP itself would be called not found. Both messages would be wrong.

So I remember the excluded accounts in a list on the cmdlet, _excludedAccount, and count them as found. ReportErrorIfNotFound first copies the cached values into foundAccount, then appends the held-back accounts, and only then sorts everything into users and groups. The rule for the split is unchanged: a VIUserAccountInterop is a user and anything else is a group. Since allAccount is built from those two lists, the domain check benefits without any change to its condition.

The list has to live on the instance and not in a local, because Server accepts pipeline input. The work is therefore probably done several times before the final check, once per batch or per connection. The same account may be held back more than once, for example when two servers share a domain. That is harmless, since the list only answers whether something was found and is never written out.

Next comes the question of what a pattern is compared with. The id is the obvious choice, as it is the property the cmdlet already uses to look up requested ids. But the same id can exist in two domains, and then an id pattern cannot tell them apart. I therefore let a pattern that contains a backslash apply to the domain and id joined by a backslash, so CORP\svc-* leaves a svc-a in another domain alone.

I considered testing every pattern against both forms, which would save sorting them into two lists. It gives surprising results, though. The pattern corp* is meant for ids that start with corp, but it would also match the joined text CORP\jsmith and silently remove a whole domain. Choosing the form by the presence of a backslash keeps each pattern to one meaning, and the backslash is not an escape character in PowerShell wildcards, so it is matched literally.

An account with no domain has a joined text that starts with the backslash, such as \root. A pattern like *\root therefore catches root in any domain as well as a root without one, while CORP\root does not catch the latter. I think that is the natural reading. Anyone who only cares about the id writes root with no backslash and never meets this case.

For a concrete comparison, suppose the selected kinds on a server are the ids root, svc-a and svc-b. Today a call without Name writes all three. With Exclude SVC-* the patterns ignore case, so svc-a and svc-b go to the held-back list and only root is written. With Exclude svc-a the result is root and svc-b, in the order the service gave them. With Exclude * nothing is written.

Without Exclude, the field is null and HoldBackExcluded returns the very array it was given, so WriteObject receives the same object as now. The held-back list stays empty and foundAccount holds just the cached values. When patterns are given, the survivors are returned as an array of the same element type, which avoids giving WriteObject a different kind of collection to enumerate.

For bad input I rely on ValidateNotNullOrEmpty, which rejects a null or empty array and also null or empty elements. That means every entry can go safely into a WildcardPattern, and a script whose variable turns out to be empty gets a binding error instead of an unfiltered list. A pattern that matches nothing is not an error, because excluding something absent already has the wanted outcome. The comments at the top and above the domain check speak only of output, so they need to mention held-back accounts too.

Tests should pin down the default call giving the same accounts with and without a pattern that matches nothing, and the svc-* case above in both letter cases. The important ones concern reporting: a requested id that is excluded gives neither output nor an error, an id that really is missing still gives its error alongside an Exclude, and a domain whose accounts are all excluded is not reported. One more should check that corp* leaves CORP\jsmith in place while CORP\* removes it.

@@ -1,9 +1,10 @@
 /*
  * Lists user and group accounts from the system management service, either by name patterns (the
  * default set) or by ids within an optional domain. If neither the User nor the Group switch is
- * given, the cmdlet returns users by default. After all records have been processed, the cached
- * output is split into users and groups. Not-found errors are then reported for requested ids, and
- * for the domain when no ids were given.
+ * given, the cmdlet returns users by default. Accounts that match an Exclude pattern are held back
+ * from the output. After all records have been processed, the cached output and the held-back
+ * accounts are split into users and groups. Not-found errors are then reported for requested ids,
+ * and for the domain when no ids were given.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
       private String[] _id = null;
       private String _domain = null;
       private String[] _name = null;
+      private String[] _exclude = null;
+      /// <summary>
+      /// Accounts held back by Exclude. They were returned by a server, so they count as found when
+      /// missing ids and domains are reported.
+      /// </summary>
+      private readonly List<VIAccountInterop> _excludedAccount = new List<VIAccountInterop>();
       private VIServer[] _server = null;
 
       #endregion
@@ -138,6 +145,25 @@
       }
 
       /// <summary>
+      /// Wildcard patterns, ignoring case, for accounts to leave out of the output. A pattern that
+      /// contains a backslash is compared with "domain\id", any other pattern with the id alone.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get
+         {
+            return _exclude;
+         }
+
+         set
+         {
+            _exclude = value;
+         }
+      }
+
+      /// <summary>
       /// The servers from which to retrieve the information.
       /// </summary>
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
@@ -184,12 +210,18 @@
          if (ParameterSetName == NAME_PARAMETER_SET)
          {
             // With no Name, the "*" pattern requests every account of the selected kinds.
-            WriteObject(client.SystemManagementService.GetVIAccount(Name ?? new[] { "*" }, _user, _group), true);
+            WriteObject(
+               HoldBackExcluded(
+                  client.SystemManagementService.GetVIAccount(Name ?? new[] { "*" }, _user, _group)),
+               true);
          }
          else
          {
             // Domain and ids are passed as given, and either may be null.
-            WriteObject(client.SystemManagementService.GetVIAccount(_domain, _id, _user, _group), true);
+            WriteObject(
+               HoldBackExcluded(
+                  client.SystemManagementService.GetVIAccount(_domain, _id, _user, _group)),
+               true);
          }
          // Returns null, because results are written directly.
          return null;
@@ -204,13 +236,68 @@
          base.EndProcessingErrorHandled();
       }
 
+      /// <summary>
+      /// Returns the accounts that match no Exclude pattern, in the order received, and remembers
+      /// the others for the not-found check.
+      /// </summary>
+      private VIAccountInterop[] HoldBackExcluded(VIAccountInterop[] accounts)
+      {
+         if (_exclude == null)
+         {
+            return accounts;
+         }
+
+         var idPatterns = new List<WildcardPattern>();
+         var fullNamePatterns = new List<WildcardPattern>();
+         foreach (string text in _exclude)
+         {
+            var pattern = new WildcardPattern(text, WildcardOptions.IgnoreCase);
+            if (text.Contains("\\"))
+            {
+               fullNamePatterns.Add(pattern);
+            }
+            else
+            {
+               idPatterns.Add(pattern);
+            }
+         }
+
+         var kept = new List<VIAccountInterop>();
+         foreach (VIAccountInterop accountInterop in accounts)
+         {
+            VIAccount account = accountInterop;
+            if (MatchesAny(idPatterns, account.Id) ||
+                MatchesAny(fullNamePatterns, account.Domain + "\\" + account.Id))
+            {
+               _excludedAccount.Add(accountInterop);
+            }
+            else
+            {
+               kept.Add(accountInterop);
+            }
+         }
+         return kept.ToArray();
+      }
+
+      private static bool MatchesAny(List<WildcardPattern> patterns, string text)
+      {
+         return patterns.Exists(pattern => pattern.IsMatch(text));
+      }
+
       private void ReportErrorIfNotFound()
       {
          // Anything that is not a VIUserAccountInterop is counted as a group account.
          var userAccount = new List<VIAccountInterop>();
          var groupAccount = new List<VIAccountInterop>();
+         var foundAccount = new List<VIAccountInterop>();
          // The cached values are cast to VIAccountInterop by the foreach.
          foreach (VIAccountInterop account in ((IDictionary<string, object>)_outputHelper.OutputCache).Values)
+         {
+            foundAccount.Add(account);
+         }
+         // Held-back accounts exist on a server, so they must not be reported as missing.
+         foundAccount.AddRange(_excludedAccount);
+         foreach (VIAccountInterop account in foundAccount)
          {
             if (account is VIUserAccountInterop)
             {
@@ -241,7 +328,7 @@
          allAccount.AddRange(userAccount);
          allAccount.AddRange(groupAccount);
          // The domain check applies only when no ids were given. For example, -Domain X with no
-         // matching output reports X as not found.
+         // matching account, written or held back, reports X as not found.
          if (!String.IsNullOrEmpty(_domain) && _id == null)
          {
             _outputHelper.ReportErrorIfNotFound(
